When a lookup fails, the ArgumentException only repeats the id that was asked for. Callers build ids from numbers and names, so a wrong piece is hard to spot. The message should also list the registered ids of the same kind. Successful lookups stay as they are.

On a miss, GetResourceName throws an ArgumentException whose text ends with the requested id. That says what was asked for but not what would have been accepted. Callers glue ids together at run time: a town id plus "_town", a region name plus "_region", or "researchCard" plus a number. A miss therefore usually means the variable piece is wrong while the fixed piece is right, and whoever reads the message has to open the table and compare by hand.

The fixed piece is enough to find the useful candidates. When the id has an underscore, the kind is everything from the last underscore on. Otherwise it is the id without its trailing digits. So "7_town" has the kind "_town" and "researchCard12" has the kind "researchCard". I prefer deriving this from the id to keeping a separate list of kinds, which would need updating each time the table gains a new family. Returning some placeholder name instead of throwing would hide the mistake, so the exception and its type stay.

Take "7_town", assuming it is not registered. Today the message is "NameDictionary doesn't contain resource with id = 7_town". Afterwards the same text is followed by "; registered ids of this kind: " and every key ending in "_town", which shows at once how a town key is really spelled. For an id such as "foo", if no key shares its kind, the hint is empty and the message reads exactly as it does now. The kind comparison is case-sensitive, so a miscased fixed piece also gets no hint.

The extra work happens only on the failing path, so scanning all keys there is acceptable. The longer text could matter only to code that compares the whole message, which is unlikely but worth checking; the existing wording stays as the prefix. Tests should pin down that prefix, a miss with an underscore, a miss ending in digits that lists its family and no other, and a miss with no relatives that keeps the short message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 static class ResourceInfoDefiner
 {
@@ -205,8 +206,24 @@
         }
         else
         {
-            // Puts the missing id into the message so the caller can see which key was requested.
-            throw new ArgumentException("NameDictionary doesn't contain resource with id = " + id);
+            // Puts the missing id into the message so the caller can see which key was requested,
+            // followed by the registered ids of the same kind, if there are any.
+            string kind = GetKind(id);
+            string[] sameKind = _nameDictionary.Keys.Where(key => GetKind(key) == kind).ToArray();
+            string hint = sameKind.Length == 0
+                ? ""
+                : "; registered ids of this kind: " + string.Join(", ", sameKind);
+            throw new ArgumentException("NameDictionary doesn't contain resource with id = " + id + hint);
         }
     }
+
+    /// <summary>
+    /// Returns the fixed part of an id: the text from the last underscore on, or, without an
+    /// underscore, the id minus its trailing digits.
+    /// </summary>
+    private static string GetKind(string id)
+    {
+        int separator = id.LastIndexOf('_');
+        return separator >= 0 ? id.Substring(separator) : id.TrimEnd("0123456789".ToCharArray());
+    }
 }
